The notice test does not really check what its description promises. It says the notices block the page buttons until the last one is closed, and that each notice opens its own link. It only looks at the first menu button, and only at the very start and the very end. It would still pass if the buttons came free as soon as the first notice closed, or if a click opened the wrong notice's link. The out-of-reach notice test has the same gap. Both tests should pin down the intended behaviour at each step and for every page button.

The notice test loads the chapter page with two notices queued on the server, 7 and 8, and the Notification flag set to 1. It then checks that the first menu button's BoxCollider2D is disabled. It clicks and closes the first notice, then checks that notice 8 is now marked watched. It clicks and closes the second notice, runs the host for 0.5 s, and only then checks the opened URLs, the watched count, that menuBtns[0] is enabled again, the alpha and the flag. The header comment promises that the buttons stay blocked until the last notice is closed, and that a notice opens its link.

Neither promise is really tested. The blocking is sampled only before the first close and after the last one. A page that re-enables its buttons when the first notice closes, while the second is already showing, passes unchanged. The links are compared only at the end, as one list of both. Suppose the first ClickNotice opened nothing and the second opened both links in a row. The final list would still equal the expected pair, and the test would pass.

The collider check has a second weakness: it only ever looks at menuBtns[0]. If the page blocks the first button and forgets the rest, a player can still tap their way off the page while a notice covers it. The out-of-reach test has the same limit. It asserts that menuBtns[0] is enabled and nothing more about the buttons.

I want the checks at the points in the sequence where the behaviour is defined. Straight after the page loads, no link should have opened yet, since links open on a click and not on show. After the first ClickNotice, the opened URLs should be exactly the first link. After the first CloseNotice, notice 8 is marked watched, which the test already asserts. At that point every page button must still be blocked, the Notification flag must still read 1, and the notice sprite must still be set, because the second notice has taken over. After the second ClickNotice the opened URLs should hold both links in order, which the final assertion already expects.

For the all-buttons check I prefer a small static helper next to Player() over repeating a loop in four places. It takes the page and the expected state and runs Assert.All over menuBtns, comparing each button's BoxCollider2D enabled value to the expected one. Assert.All reports which element failed, which helps more than an All() boolean inside Assert.True. It also takes any enumerable, so it does not depend on the element type of menuBtns beyond having GetComponent, which the current menuBtns[0] call already relies on. This keeps the tests reading as before: one line for blocked, one for free.

I could have driven the check through the UI instead. That would mean tapping the leaderboard button while a notice shows and asserting that ldrBg stays inactive. I cannot be sure that Scenes.Tap honours a disabled collider rather than invoking the handler directly, so that test could end up measuring the host and not the page. The collider state is what the existing test already treats as "blocked", so I stay with it and widen it to every button.

I also do not add Host.Run calls between the two notices. The current test asserts watched[8] directly after the first CloseNotice, with no time passing, so the second notice is already in place at that moment. Checking the buttons and the flag at the same instant adds no new timing assumption. The 0.5 s run before the final checks stays where it is, since the alpha assertion needs the fade to finish.

For the out-of-reach test, with Server.unreachable set, the noticeSprite stays null and the failure is only logged. Beyond that, every page button should be free, not only the first. No notice should be marked watched, since none was shown. No link should have opened. The Notification flag should still read 1, because a comment in the other test ties the flag's reset to the last notice closing, and here nothing closed. That last check is what keeps the notices for the next visit, in the same spirit as the snapshot test keeping numAttemptSnapshots at 1 when the server fails. Player() reads Server.users["player-1"]; the record is probably seeded by the host set-up rather than by a request, since the first test reads it the same way, so it should exist even when requests fail.

Take the case where the buttons are freed on the first close. Today the run goes: menuBtns[0] disabled at the start, watched[8] equals 1 after the first close, menuBtns[0] enabled at the end, and the test passes. With the new check right after watched[8], the Assert.All over menuBtns expects false for every button, finds true, and fails at that step. In the other case, where the first click opens nothing, today's final list is still the pair and the test passes. The new assertion after the first ClickNotice expects a list holding only the first link, finds an empty one, and fails.

No existing assertion goes away. The menuBtns[0] checks are folded into the helper, which still covers index 0 together with the others, and the final URL list, watched count, alpha and flag checks stay as they are. I also reword the test's header so it says that each click opens the link of the notice showing, which is what the new assertions pin down.

@@ -30,6 +30,14 @@
 	/// </summary>
 	static GameServer.User Player() {
 		return Server.users["player-1"];
+	}
+
+	/// <summary>
+	/// Checks every page button, not only the first, since a notice is meant to block them all and
+	/// the page must free them all again.
+	/// </summary>
+	static void AssertButtonsFree(A22_ChapterSelectScript chapters, bool free) {
+		Assert.All(chapters.menuBtns, btn => Assert.Equal(free, btn.GetComponent<BoxCollider2D>().enabled));
 	}
 
 	// The chapter list shows the learning currency and the chapters with their seasons, schedules the
@@ -189,8 +197,8 @@
 		Assert.Equal("s2_LoginScene", Application.loadedLevelName);
 	}
 
-	// The notices show one after another, each marked watched, blocking the page buttons until the last
-	// is closed; a notice opens its link.
+	// The notices show one after another, each marked watched, blocking every page button until the last
+	// is closed; clicking a notice opens the link of the notice showing at that moment.
 	[Fact]
 	public void NoticesShowOneAfterAnotherAndOpenTheirLinks() {
 		// Two notices make it possible to check that they show in turn.
@@ -204,17 +212,26 @@
 		// until the first one closes.
 		Assert.Equal(1, Player().watched[7]);
 		Assert.False(Player().watched.ContainsKey(8));
-		Assert.False(chapters.menuBtns[0].GetComponent<BoxCollider2D>().enabled);
+		AssertButtonsFree(chapters, false);
+		// Links open on a click, not when a notice shows, and each click opens only its own link.
+		Assert.Empty(Host.OpenedURLs);
 		chapters.ClickNotice();
+		Assert.Equal(new[] { "https://example.org/a" }, Host.OpenedURLs);
 		chapters.CloseNotice();
 		Assert.Equal(1, Player().watched[8]);
+		// The second notice takes over at once, so the buttons stay blocked and the flag stays on
+		// until it is closed too.
+		AssertButtonsFree(chapters, false);
+		Assert.Equal(1, PlayerPrefs.GetInt("Notification"));
+		Assert.NotNull(chapters.noticeSprite.sprite2D);
 		chapters.ClickNotice();
+		Assert.Equal(new[] { "https://example.org/a", "https://example.org/b" }, Host.OpenedURLs);
 		chapters.CloseNotice();
 		// Lets the closing fade end, so alpha reads 0.
 		Host.Run(0.5f);
 		Assert.Equal(new[] { "https://example.org/a", "https://example.org/b" }, Host.OpenedURLs);
 		Assert.Equal(2, Player().watched.Count);
-		Assert.True(chapters.menuBtns[0].GetComponent<BoxCollider2D>().enabled);
+		AssertButtonsFree(chapters, true);
 		Assert.Equal(0f, chapters.noticeSprite.alpha);
 		Assert.Equal(0, PlayerPrefs.GetInt("Notification"));
 	}
@@ -227,7 +244,12 @@
 		PlayerPrefs.SetInt("Notification", 1);
 		A22_ChapterSelectScript chapters = Chapters();
 		Assert.Null(chapters.noticeSprite.sprite2D);
-		Assert.True(chapters.menuBtns[0].GetComponent<BoxCollider2D>().enabled);
+		AssertButtonsFree(chapters, true);
+		// Nothing showed, so nothing is marked watched, no link opens and the flag stays on for the
+		// next visit.
+		Assert.Empty(Player().watched);
+		Assert.Empty(Host.OpenedURLs);
+		Assert.Equal(1, PlayerPrefs.GetInt("Notification"));
 		// The failure is logged, not thrown.
 		Assert.Contains(Host.Log, line => line.StartsWith("-- get_notifications Request Failed"));
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
